The mode tests only ever check that points arrive when the player does the right thing. They never check that nothing is scored when he does not. King of the Hill is never tested with the player stepping out of the hill. Beacon is never tested with the player standing by the beacon without taking it. Capture the Flag is never tested while the flag is only being carried, and the hosted test never confirms that the flag returns to its base or that the match keeps going before the third capture. The tests should pin down these conditions too, so that a mode scoring too freely is caught.

Each mode test in this class follows the same pattern. It launches the mode, puts the player where he should score, lets time run, and checks the score against the limit. Capture the Flag grabs and returns the flag three times and checks `Teams[1]` after each return. King of the Hill stands in the hill for 10 seconds, expects 9 to 11 points, and then runs to the end. Beacon uses the key, expects 9 to 11 points after 10 seconds, and runs to the end. Every one of these checks would still pass if a mode handed out points too freely. Examples are a hill that keeps paying after the player walks out, a beacon that pays the player for standing near it, and a flag that scores as soon as it is picked up. The comments at the top of these tests state the rules: "a point a second in the hill", "grabbed with the use key", "a point a second while carried", and "brings it to its own base". The negative half of each rule is never exercised.

For King of the Hill I want a way to take the player out of the trigger the way walking away would. `Put` already does half of this: it first moves him to a clear spot at (0, 1, -26), zeroes his velocity, and runs the settle step, and only then moves him onto the target. I will give that spot a name and add a small `Leave` helper that moves him there and runs 0.2 s, the same default settle that `Put` uses. Then `Put` and `Leave` share one definition of the clear spot, and `Put` behaves exactly as before. I considered calling `Put` with some far-away target, but that always ends with the player on a target, and the clear spot is already the place the class treats as being outside every trigger.

In the King of the Hill loop, after the existing 10-second check, the player leaves. I take his points and `Teams[0]` after `Leave` has settled, so any point landing during those 0.2 s is already counted in the snapshot. Then I run 5 seconds and expect both values to be unchanged. After that I put him back on the hill, run 5 seconds, and expect his points to have grown by 4 to 6. That range follows the tolerance of the existing 9 to 11 check. Take the solo round with 10 points at the snapshot. Today nothing would notice if he reached 15 during the 5 seconds away. With the new checks he must still have 10 while away and 14 to 16 after returning. In the team round, `Teams[0]` must also hold still while he is away.

Timing matters because `UntilEnd(150)` gives at most 150 one-second steps after the new checks. The player has then scored roughly 15 of 150 points, so about 135 seconds remain. That fits, and the final assertion on 150 points and "Match Won" stays exactly as it is.

For Beacon, the player is already put on `Objective(-1)` and presses use immediately. I will separate the two actions. After the put, I run 3 seconds and check `(playerHasObjective, playerPoints, Teams[1])` equals `(false, 0, 0)`. Only then does he press use. Because no points come before the key, the existing 9 to 11 range after 10 seconds of carrying still measures the same interval as before. The team check `team ? Me.playerPoints : 0` also keeps its meaning.

In Capture the Flag, after each grab, `Teams[1]` must still be `i - 1`. For example, on the first pass it must be 0 while he carries the flag and 1 once he reaches `Objective(1)`. For the first two captures I also require that the match has not entered state 4, the slow-motion ending. I also require that the enemy flag is back within 1 unit of where it started and is no longer taken, polled with `World.Until` for up to 5 seconds. The joined-player test already asserts this same return for the client's copy of the flag, using `object_ISTaken` and that distance, so I reuse its exact form. I remember the flag's starting position before the loop. I skip both checks on the third capture, because the existing assertions for state 4 and "Match Won" take over there.

The joined test also lacks the carrying check, so I add `Teams[me.playerTeam] == i - 1` right after it waits for `playerHasObjective`. The score is synced from the server, and at that moment the capture has not happened, so the check is safe even with network delay. It can only fail if the server scored the pickup itself.

I am deliberately leaving Conquest and Eradication alone. Their rules say what happens when a player stands in a point or holds the key, but nothing in their comments says what happens to a point's weight when the player leaves it. Asserting that would be a guess. The unused `home` local in the flag test also stays where it is.

Finally, the comments over the King of the Hill, Beacon and Capture the Flag tests have to describe the new expectations. I will extend each one in the existing terse style rather than rewrite it. None of the helper names change, and `Launch`, `Put`, `Use` and `UntilEnd` keep their behaviour, so the other tests are unaffected.

@@ -37,26 +37,36 @@
 	static GameObjectiveScript Objective(int id) => UnityEngine.Object.FindObjectsOfType(typeof(GameObjectiveScript)).Cast<GameObjectiveScript>().Single(o => o.gameObjectID == id);
 	// Moves the player to a clear spot, then onto the place (as walking there would: out of one trigger, then into the next);
 	// `settle` runs the frames after each move (0.2 s of game time, or real time when his moves must reach another process).
+	static readonly Vector3 ClearSpot = new Vector3(0, 1, -26);
 	static void Put(PlayerScript_main me, Vector3 at, Action settle = null) {
-		foreach (var p in new[] { new Vector3(0, 1, -26), at + Vector3.up }) { me.transform.position = p; me.rigidbody.velocity = Vector3.zero; (settle ?? (() => World.Run(0.2f)))(); }
+		foreach (var p in new[] { ClearSpot, at + Vector3.up }) { me.transform.position = p; me.rigidbody.velocity = Vector3.zero; (settle ?? (() => World.Run(0.2f)))(); }
 	}
+	// Moves the player off whatever he stands in, to the clear spot (as walking away would), and runs 0.2 s.
+	static void Leave(PlayerScript_main me) { me.transform.position = ClearSpot; me.rigidbody.velocity = Vector3.zero; World.Run(0.2f); }
 
 	static void Use() { HostInput.PressKey(PlayerConfiguration.KeyUSE); World.Run(0.3f); }
 	int[] Teams => g.SCOREManagement_Script.GAME_teamsScore;
 
 	// Double flags: team 1 grabs team 0's flag and brings it to its own base, where its own flag is at home; 3 captures win.
+	// Carrying it scores nothing; each capture sends it back to its base, and the match goes on until the third.
 	[Fact]
 	public void CaptureTheFlagScoresAFlagBroughtHomeAndEndsAtTheLimit() {
 		var me = Launch("member", 1, "CAPTURE THE FLAG");
 		Assert.Equal(("double", 1, 3), (g.MATCH_NumOfFlags, me.playerTeam, g.MATCH_pointsLimit));
 		var enemyFlag = Objective(0); var home = GameObject.Find("ObjectiveCapZone") != null;
+		Vector3 flagHome = enemyFlag.transform.position;
 		for (int i = 1; i <= 3; i++) {
 			Put(me, enemyFlag.transform.position); Use();
 			Assert.True(me.playerHasObjective);
+			Assert.Equal(i - 1, Teams[1]);   // carrying it scores nothing
 			Put(me, Objective(1).transform.position);
 			Assert.Equal(i, Teams[1]);
 			Assert.False(me.playerHasObjective);
 			if (i == 2) Assert.True(Seen("team 1point to win"));
+			if (i < 3) {
+				Assert.NotEqual(4, g.GAMEcurrentState);   // not won before the limit
+				Assert.True(World.Until(() => !enemyFlag.object_ISTaken && Vector3.Distance(flagHome, enemyFlag.transform.position) < 1, 5));   // back at its base
+			}
 			World.Run(0.5f);
 		}
 		Assert.Equal(4, g.GAMEcurrentState);   // GameState_MatchEnding: the slow motion
@@ -92,6 +102,7 @@
 			for (int i = 1; i <= 2; i++) {
 				Go(flagHome); Use();
 				Assert.True(World.Until(() => me.playerHasObjective, 5));
+				Assert.Equal(i - 1, Teams[me.playerTeam]);   // carrying it scores nothing
 				Go(Objective(me.playerTeam).transform.position);
 				Assert.True(World.Until(() => Teams[me.playerTeam] == i, 5));
 				Assert.True(World.Until(() => !enemyFlag.object_ISTaken && Vector3.Distance(flagHome, enemyFlag.transform.position) < 1, 5));
@@ -107,7 +118,8 @@
 	// Runs frames until the match ends (the slow motion starts) or `seconds` pass.
 	void UntilEnd(float seconds) { for (float t = 0; t < seconds && g.GAMEcurrentState != 4; t += 1) World.Run(1); }
 
-	// King of the Hill: a point a second in the hill, to the player (solo) or also to his team (team); the limit ends it.
+	// King of the Hill: a point a second in the hill, to the player (solo) or also to his team (team), none while he is out
+	// of it; the limit ends it.
 	[Fact]
 	public void KingOfTheHillScoresEachSecondInTheHillSoloAndTeam() {
 		foreach (var team in new[] { false, true }) {
@@ -116,18 +128,29 @@
 			Put(me, Objective(-1).transform.position);
 			World.Run(10);
 			Assert.InRange(Me.playerPoints, 9, 11);
+			Leave(me);   // out of the hill no point comes, to him or to his team
+			int points = Me.playerPoints, teamPoints = Teams[0];
+			World.Run(5);
+			Assert.Equal((points, teamPoints), (Me.playerPoints, Teams[0]));
+			Put(me, Objective(-1).transform.position);
+			World.Run(5);
+			Assert.InRange(Me.playerPoints, points + 4, points + 6);
 			UntilEnd(150);
 			Assert.Equal((4, "Match Won", 150, team ? 150 : 0), (g.GAMEcurrentState, g.lastMatchStatus, team ? Teams[0] : Me.playerPoints, Teams[0]));
 			Network.Disconnect();
 		}
 	}
 
-	// Beacon: grabbed with the use key, a point a second while carried (and to the team in Team Beacon); the limit ends it.
+	// Beacon: grabbed with the use key (standing by it scores nothing), a point a second while carried (and to the team
+	// in Team Beacon); the limit ends it.
 	[Fact]
 	public void BeaconScoresEachSecondItIsCarriedSoloAndTeam() {
 		foreach (var team in new[] { false, true }) {
 			var me = team ? Launch("member", 1, "BEACON", "Team Beacon") : Launch("member", 1, "BEACON");
-			Put(me, Objective(-1).transform.position); Use();
+			Put(me, Objective(-1).transform.position);
+			World.Run(3);
+			Assert.Equal((false, 0, 0), (me.playerHasObjective, Me.playerPoints, Teams[1]));   // standing by it is not carrying it
+			Use();
 			Assert.True(me.playerHasObjective);
 			World.Run(10);
 			Assert.InRange(Me.playerPoints, 9, 11);
